A door's slide advances a fixed step per frame, so it finishes sooner on fast machines than on slow ones and cannot be matched to a sound or animation. Let designers optionally set its length in seconds. Existing doors must slide as they do now.

The slide loop adds Speed to counter once per pass and yields until the next frame, so Speed is a share of the slide per frame, not a rate over time. With the default 0.1 the slide takes about ten frames. That is roughly a sixth of a second at 60 frames per second and a third of a second at 30. Nothing among the public fields lets a designer ask for a length in seconds.

Multiplying Speed by Time.deltaTime would remove the dependence on frame rate, but it would also change what every saved value means: 0.1 would become a ten-second slide. I prefer a separate public Duration that defaults to zero, with Speed still in charge unless Duration is positive. Objects saved without the new field should pick up that default, so their slides keep the same step. When Duration is positive, each pass adds Time.deltaTime / Duration. With Duration at 0.5, a steady 60 frames per second adds about 0.033 per pass and needs about thirty passes, while 30 frames per second adds about 0.067 and needs about fifteen. Both come to about half a second.

The check for a value above zero also keeps zero and negative lengths away from the division. A long frame can push counter past 1, which is harmless because Lerp clamps it and the loop then ends. The slide can only end on a frame boundary, so the real length is accurate to about a frame. One difference is worth knowing: Time.deltaTime follows the time scale, so a timed slide waits while the game is paused at scale zero, whereas the Speed path keeps moving. For a door in the game world that seems right to me.

The comment above the loop describes only the Speed case, so it has to cover both. The partner door probably moves from the same counter and so needs nothing of its own, though that should be checked. A test should pin that a door with Duration left at zero still advances by Speed per frame, and that one with Duration at 0.5 reaches its end after about half a second at two different frame rates.

@@ -15,7 +15,15 @@
     public class Door : MonoBehaviour
     {
         public float dist;
+        /// <summary>
+        /// Share of the slide covered each frame. Used only while Duration is zero or less.
+        /// </summary>
         public float Speed = 0.1f;
+        /// <summary>
+        /// Length of the slide in seconds, whatever the frame rate. Zero or less leaves the
+        /// slide to Speed.
+        /// </summary>
+        public float Duration = 0f;
         PickController pc;
         public BoxCollider2D otherDoor;
         /// <summary>
@@ -108,11 +116,19 @@
 
                 }
             }
-            // counter grows by Speed each frame and Lerp clamps it at 1, so with the default 0.1
-            // the slide takes about ten frames.
+            // Lerp clamps counter at 1. With Duration set, counter grows by the part of Duration
+            // that the last frame took. Otherwise it grows by Speed each frame, so with the
+            // default 0.1 the slide takes about ten frames.
             while (counter < 1f)
             {
-                counter += Speed;
+                if (Duration > 0f)
+                {
+                    counter += Time.deltaTime / Duration;
+                }
+                else
+                {
+                    counter += Speed;
+                }
                 transform.position = Vector3.Lerp(from, to, counter);
                 if (InteractWithOther != null)
                 {
